In the wire and Hsg grids of the cost report panel, a right-click can only locate the one row that was clicked. A user checking a costed part has to repeat the find for every row with the same wire Standard or the same Hsg VenCode, and never sees them together in the design.

Please let the right-click menus of both grids also find everything that shares the clicked row's Standard or VenCode, labelled with that code. Offer this only when it would show more than the existing find does. The present single-row finds should keep working as they do.

The wire grid's menu today carries a single item, "Find Design (&F)", and its handler works on one WireOptionBomItem kept in selectedWireItem. FindWireItemInDrawing looks up the two circuit references of that wire, fills one CircuitPair, shows it in the route list and installs a FindCircuitConnectionTool titled with the wire's Circuit. The Hsg grid is the same in spirit: one item, one FigureID, one FindCostItemTool.

That suits the question of where a given row sits, but a cost report is mostly read by part. A wire Standard or an Hsg VenCode normally covers several rows, and someone checking why a part costs what it does wants all its places at once. With the present menus they right-click row after row, and each find puts a new tool in as the controller, so the results never stand side by side.

The data needed is already at hand. Every WireOptionBomItem has a Standard, every HsgOptionBomItem has a VenCode, and the panel holds m_wireList and m_hsgList. The wire find already hands over a list of CircuitPair objects; it merely never puts more than one in it. So the wire side needs a loop and a title, not a new kind of display.

I therefore move the routing body into FindWireItemsInDrawing, which takes a title and a list of wires. FindWireItemInDrawing stays under its name and calls it with selectedWireItem.Circuit and a list of just that wire. The new handler calls it with the Standard and the list of wires that share it. Both finds then build their pairs the same way, and the single-wire find cannot drift apart from the wider one.

The order inside that body matters and I keep it. SetRouteListView takes RouteInfoListView by ref and may replace the field, so the tool has to be constructed after that call in order to receive the current value. Installing the controller remains the last step. The existing comments on both points still hold as they are, though the list is now filled from any number of wires.

The header says the material finds rely on matchCodeFigureIdListMap, which SetMaterialCostDataTable fills, and that map is an obvious alternative source. I prefer the two lists. A flat list of ids would have to be turned back into wires before I could build routes, and the new menu items would depend on another grid having been set up first. Comparing Standard with Standard gives exactly the wires I mean, and nothing that merely shares a circuit with them.

For the Hsg grid, GetSameVenCodeFigureIds gathers the figure ids of every row with the selected VenCode. It skips empty ids, since such a row has nothing to point at, and lists each id once, since two rows may well refer to the same figure. The result goes to FindCostItemsTool, which accepts a title and a list of ids, whereas the single find keeps using FindCostItemTool with its one FigureID.

The extra item should appear only when it adds something. For wires I show it when more than one wire shares the Standard; for Hsg rows, when more than one distinct figure shares the VenCode. Counting figures instead of rows matters there: two rows with one figure between them would give an item that marks the same single figure as the existing one.

Blank codes need care. If two wires have an empty Standard, a plain comparison would call them the same part, and the menu would offer a find titled with nothing. Both helpers return an empty list when the clicked row's code is null or empty, so the count test fails and the item stays away. That check also protects the Replace call on the code, which runs only once the count has passed.

Take three wires: C1 to C2 and C3 to C4 with Standard "A&B", and C5 to C6 with Standard "Z". Right-clicking the first wire today gives one menu item, and choosing it routes C1 to C2 alone. With the new code the menu also shows "[A&B] Find Design", and choosing that builds two pairs, C1 to C2 and C3 to C4, under the title "A&B". Right-clicking the "Z" wire still gives only the one item.

On the Hsg side, take rows with VenCode "H1" and figures F1, F2 and F2, plus an "H1" row whose FigureID is empty. Today a right-click on the first row can only find F1. With the new code the second item appears, because the distinct ids are F1 and F2, and the tool receives those two. The row with the empty FigureID still opens no menu, as the handler's description says; I leave that rule alone and word the description so that it speaks of the single-row find.

The label follows the pattern that the panel's other cost menus use, with the code in brackets before "Find Design" and each ampersand doubled so that the menu shows it literally. I give the new item A as its mnemonic, so it does not compete with F on the existing one. The existing item keeps its text and its position at the top, so the habitual right-click and F goes on working.

One thing still has to be checked. FindItem may return null for a circuit id that the open design no longer holds, and today that null goes straight into the pair. I keep this for the single find and the wider one alike, but with many wires the chance of meeting a stale id is greater, so it is worth trying against a design that has changed since the report was made. The scan over the list runs once per right-click and once per find, which is probably negligible for a harness.

A test should pin down the two collecting helpers first: the "A&B" case gives two wires in list order, an empty Standard gives none, and the "H1" rows give F1 and F2 once each. By hand I would then confirm that the single wire find still has the Circuit as its title and one route, that the wider find lists all routes together, and that a part occurring only once gets no second menu item in either grid.

@@ -3,7 +3,8 @@
  * Hsg list, and SetMaterialCostDataTable lays out the banded material-cost view. The RowStyle
  * handlers colour rows by cost code or by label text, and the export handlers save a grid to Excel
  * after a yes/no prompt. Right-clicks open context menus that find the clicked item in the open
- * harness design. Each right-click handler stores its row in selectedWireItem, selectedHsgItem,
+ * harness design; the wire and Hsg menus can also find everything that shares the clicked row's
+ * part code. Each right-click handler stores its row in selectedWireItem, selectedHsgItem,
  * selectedMatchCode or selectedOptionCode, and the menu handlers read those fields later, so a
  * find acts on the last right-click. The material finds also depend on matchCodeFigureIdListMap,
  * which SetMaterialCostDataTable fills, and every find installs a tool as the presenter's
@@ -44,10 +45,11 @@
         #region HsgBom
 
         /// <summary>
-        /// Only a right click on a focused WireOptionBomItem row opens the one-item menu. Every
-        /// early return leaves selectedWireItem as the previous click left it. The field is set
-        /// before the menu is shown because mItemWire_Click reads it later, after this handler has
-        /// returned.
+        /// Only a right click on a focused WireOptionBomItem row opens the menu. It always offers
+        /// the find of that one wire, and a second item appears when other wires share its
+        /// Standard. Every early return leaves selectedWireItem as the previous click left it. The
+        /// field is set before the menu is shown because both menu handlers read it later, after
+        /// this handler has returned.
         /// </summary>
         private void gridControlWireList_MouseClick(object sender, MouseEventArgs e)
         {
@@ -66,6 +68,15 @@
             memuItem.Text = "Find Design (&F)";
             memuItem.Click += new EventHandler(mItemWire_Click);
             cmenu.MenuItems.Add(memuItem);
+            // Offered only when it would show more than the clicked wire. Each & in the Standard is
+            // doubled so that the menu displays it instead of taking it as a mnemonic marker.
+            if (GetSameStandardWires(wireItem).Count > 1)
+            {
+                Forms.MenuItem memuItem1 = new Forms.MenuItem();
+                memuItem1.Text = "[" + wireItem.Standard.Replace("&", "&&") + "] Find Design (&A)";
+                memuItem1.Click += new EventHandler(mItemWireStandard_Click);
+                cmenu.MenuItems.Add(memuItem1);
+            }
             cmenu.Show(gridControlWireList, new Point(e.X, e.Y));
         }
 
@@ -79,29 +90,64 @@
         }
 
         /// <summary>
-        /// Routes the single selected wire. Its two circuit references are looked up by id in the
-        /// design's connectivity, and its segment ids, option and net length go into one
-        /// CircuitPair. The route list view is filled from that one-pair list, and a
-        /// FindCircuitConnectionTool named after the wire's Circuit becomes the controller. Nothing
-        /// happens when no open tab holds the design with DesignId.
+        /// Finds the single selected wire, titled with its Circuit.
         /// </summary>
         private void FindWireItemInDrawing()
+        {
+            FindWireItemsInDrawing(selectedWireItem.Circuit, new List<WireOptionBomItem>() { selectedWireItem });
+        }
+
+        /// <summary>
+        /// Menu handler for the find of every wire that shares the selected row's Standard.
+        /// </summary>
+        private void mItemWireStandard_Click(object sender, EventArgs e)
+        {
+            FindWireItemsInDrawing(selectedWireItem.Standard, GetSameStandardWires(selectedWireItem));
+        }
+
+        /// <summary>
+        /// Lists the wires of m_wireList whose Standard equals that of the given wire. A wire
+        /// without a Standard gets an empty list, so blank rows never count as one part.
+        /// </summary>
+        private List<WireOptionBomItem> GetSameStandardWires(WireOptionBomItem wireItem)
+        {
+            List<WireOptionBomItem> sameList = new List<WireOptionBomItem>();
+            if (string.IsNullOrEmpty(wireItem.Standard)) return sameList;
+            foreach (WireOptionBomItem item in m_wireList)
+            {
+                if (item.Standard == wireItem.Standard)
+                    sameList.Add(item);
+            }
+            return sameList;
+        }
+
+        /// <summary>
+        /// Routes the given wires together. For each wire, the two circuit references are looked up
+        /// by id in the design's connectivity, and its segment ids, option and net length go into
+        /// one CircuitPair. The route list view is filled from these pairs, and a
+        /// FindCircuitConnectionTool with the given title becomes the controller. Nothing happens
+        /// when no open tab holds the design with DesignId.
+        /// </summary>
+        private void FindWireItemsInDrawing(string title, List<WireOptionBomItem> wireItemList)
         {
             IHarnessDesign design = FindHelper.GetHarnessDesignInTabbedViewById(m_designs, m_tabbedView, DesignId);
             if (design == null) return;
             List<CircuitPair> circuitPairList = new List<CircuitPair>();
-            CircuitPair circuitPair = new CircuitPair();            
-            circuitPair.FirstCircuitReference = design.Document.Connectivities.FindItem<CircuitReference>(selectedWireItem.FirstCircuitReferenceId);
-            circuitPair.SecondCircuitReference = design.Document.Connectivities.FindItem<CircuitReference>(selectedWireItem.SecondCircuitReferenceId);
-            circuitPair.SegmentIdList = selectedWireItem.segmentIdList;
-            circuitPair.OptionExpressions.Add(selectedWireItem.Option);
-            circuitPair.Length = ChangeToDouble(selectedWireItem.NetLen);
-            circuitPairList.Add(circuitPair);
+            foreach (WireOptionBomItem wireItem in wireItemList)
+            {
+                CircuitPair circuitPair = new CircuitPair();
+                circuitPair.FirstCircuitReference = design.Document.Connectivities.FindItem<CircuitReference>(wireItem.FirstCircuitReferenceId);
+                circuitPair.SecondCircuitReference = design.Document.Connectivities.FindItem<CircuitReference>(wireItem.SecondCircuitReferenceId);
+                circuitPair.SegmentIdList = wireItem.segmentIdList;
+                circuitPair.OptionExpressions.Add(wireItem.Option);
+                circuitPair.Length = ChangeToDouble(wireItem.NetLen);
+                circuitPairList.Add(circuitPair);
+            }
             // RouteInfoListView is passed by ref, so SetRouteListView may replace the field
             // itself. The tool below receives the field's value as it stands after this call, so
             // the order of these two steps matters.
             FindHelper.SetRouteListView(circuitPairList, design, ref RouteInfoListView, null);
-            FindCircuitConnectionTool tool = new FindCircuitConnectionTool(design, selectedWireItem.Circuit, circuitPairList, RouteInfoDockPanel, RouteInfoListView, true);
+            FindCircuitConnectionTool tool = new FindCircuitConnectionTool(design, title, circuitPairList, RouteInfoDockPanel, RouteInfoListView, true);
             // Handing the tool to the design's presenter as its controller is the last step, after
             // the route list is filled.
             design.Presentor.Controller = tool;
@@ -157,7 +203,8 @@
         /// <summary>
         /// Unlike the wire handler, this one clears selectedHsgItem first, so any click that
         /// returns early leaves no Hsg row selected. A row is stored even when its FigureID is
-        /// empty, but no menu is shown then, because the find passes only that FigureID.
+        /// empty, but no menu is shown then, because the single-row find passes only that FigureID.
+        /// A second item appears when the row's VenCode leads to more than one figure.
         /// </summary>
         void gridControlHsgList_MouseClick(object sender, MouseEventArgs e)
         {
@@ -175,6 +222,14 @@
             memuItem.Text = "Find Design (&F)";
             memuItem.Click += new EventHandler(mItem1_Click);
             cmenu.MenuItems.Add(memuItem);
+            // As in the wire menu, offered only when it would show more than the clicked item.
+            if (GetSameVenCodeFigureIds(hsgItem).Count > 1)
+            {
+                Forms.MenuItem memuItem1 = new Forms.MenuItem();
+                memuItem1.Text = "[" + hsgItem.VenCode.Replace("&", "&&") + "] Find Design (&A)";
+                memuItem1.Click += new EventHandler(mItemHsgVenCode_Click);
+                cmenu.MenuItems.Add(memuItem1);
+            }
             cmenu.Show(gridControlHsgList, new Point(e.X, e.Y));
         }
 
@@ -196,6 +251,37 @@
             if (design == null) return;
             FindCostItemTool tool = new FindCostItemTool(design, this.selectedHsgItem.FigureID, null, false);
             design.Presentor.Controller = tool;
+        }
+
+        /// <summary>
+        /// Menu handler for the find of every figure that shares the selected row's VenCode. The
+        /// figures are shown together, titled with the VenCode.
+        /// </summary>
+        private void mItemHsgVenCode_Click(object sender, EventArgs e)
+        {
+            IHarnessDesign design = FindHelper.GetHarnessDesignInTabbedViewById(m_designs, m_tabbedView, DesignId);
+            if (design == null) return;
+            List<string> figureIdList = GetSameVenCodeFigureIds(selectedHsgItem);
+            FindCostItemsTool tool = new FindCostItemsTool(design, selectedHsgItem.VenCode, figureIdList, 1.5, true, null, null, true);
+            design.Presentor.Controller = tool;
+        }
+
+        /// <summary>
+        /// Lists once each the non-empty FigureIDs of the m_hsgList rows whose VenCode equals that
+        /// of the given row. A row without a VenCode gets an empty list.
+        /// </summary>
+        private List<string> GetSameVenCodeFigureIds(HsgOptionBomItem hsgItem)
+        {
+            List<string> figureIdList = new List<string>();
+            if (string.IsNullOrEmpty(hsgItem.VenCode)) return figureIdList;
+            foreach (HsgOptionBomItem item in m_hsgList)
+            {
+                if (item.VenCode != hsgItem.VenCode) continue;
+                if (string.IsNullOrEmpty(item.FigureID)) continue;
+                if (!figureIdList.Contains(item.FigureID))
+                    figureIdList.Add(item.FigureID);
+            }
+            return figureIdList;
         }
         #endregion
 
